When the scan-terminal document list goes wrong, the code leaves no trace of why. An unknown document type code in the route stops the page with a generic "no matching element" error. A failed reload after a document change event disappears without a sound. The "Documento não encontrado" snackbar looks the same whether the barcode matched nothing or matched a document of a different type. We want these failures and decisions written to the application log with the route type code and barcode, so support can tell what happened on a terminal. What the user sees and how the page behaves must not change.

The page resolves its document type by calling `First` on the list returned by `DocumentTypeService.GetAllAsync()`, matching on `Code == DocType`. If the route carries a code that no type has, `First` throws `InvalidOperationException`, and `OnInitializedAsync` never reaches `ChangeLoaderVisibility.Invoke(false)`. The exception only says the sequence had no matching element. It names neither the code that was asked for nor the codes that exist. On a handheld terminal that is about all anyone will have to go on.

The change handler registered with `EntityEventStore` calls `InvokeAsync(async () => { await RefreshDocuments(); StateHasChanged(); })` and throws away the returned task. If either document query fails during such a reload, the exception ends up on a task nobody observes. The lists simply stop updating, and nothing records that a reload was attempted or why it failed.

`HandleTextInputAction` is `async void` so it fits the layout service's event signature. Any exception from `ProcessBarcode` therefore has no awaiting caller. It goes to the synchronization context with no mention of the text that caused it or the page it happened on.

`ProcessBarcode` folds two different outcomes into one branch. `document == null` means the barcode is unknown. `document.DocumentTypeCode != documentType.Code` means it exists but belongs to another type. Both show the same error snackbar. That is fine for the operator, but a person reading logs cannot tell which case it was. There is also no record of which barcode led to a successful navigation.

I use the framework's `ILogger<DocumentList>`, injected like the other services with `[Inject]`, and add the `Microsoft.Extensions.Logging` import. Blazor registers logging by default, so the injection needs no other setup. I considered the `ISnackbar` that is already injected and rejected it. Showing more snackbars would change what the operator sees, and that is exactly what must stay the same. Structured log templates such as `{DocType}` and `{Barcode}` keep the values searchable.

For the type lookup I keep `First` exactly as it is, so the same exception type still ends initialization. Before it, an `Any` check logs an error when no code matches, listing the requested code and every available code joined with ", ". With route "XX" and types RM, EX and GT, today's lines throw and say nothing more. The new lines log "No document type with code XX; available codes: RM, EX, GT" and then throw the same exception from `First`. With route "RM" the check passes, nothing is logged, and the type resolves as before. I add a comment saying that `First` still does the throwing, so nobody later reads the log call as a replacement for the failure.

In the change handler I wrap the reload and `StateHasChanged` in try/catch and log the exception with the route type code. I do not rethrow. The task is discarded, so a rethrow would land on an unobserved task again. Logging and stopping there gives the same visible outcome as today, except that the failure is now recorded. The comment above the registration still describes the behaviour correctly.

In `HandleTextInputAction` I log the exception with the input text and the type code, then use a bare `throw;`. That way the exception travels the same path it does now, and only a log entry comes before it. This is deliberate. Swallowing the exception there would change error behaviour that the task says to keep.

In `ProcessBarcode` the combined condition and the snackbar stay exactly as they are. Inside that branch I log a warning for each case separately. Take barcode "123" on the RM page, where it belongs to an EX document. Today the operator sees "Documento não encontrado" and nothing else happens. With the new lines the snackbar is the same, and the log reads "Barcode 123 belongs to document type EX, not RM". An unknown barcode logs "No document found for barcode …" instead. When the document is found, a debug entry records the barcode and type just before `NavigateTo`, and the target URL stays the same. `documentType` is safe to use there, because the layout subscription and the settings panel only become active after initialization has set it.

A test should pin down four things. An unknown route code still throws `InvalidOperationException` and logs one error listing the available codes. A barcode of another type produces the mismatch warning and the same snackbar text and severity. A failing `DocumentService` call during a change event leads to a logged error and no crash. A valid barcode still navigates to `/scan-terminal/Documents/{code}/{barcode}`.

@@ -10,6 +10,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 using MudBlazor;
 using Server.Client.Components;
 using Server.Client.Services;
@@ -44,6 +45,8 @@
     [Inject] private IDocumentService DocumentService { get; set; }
 
     [Inject] private IDialogService DialogService { get; set; }
+
+    [Inject] private ILogger<DocumentList> Logger { get; set; }
 
     /// <summary>
     /// The callback comes from an ancestor component and is passed on unchanged to the gear button
@@ -282,8 +285,17 @@
         {
             InvokeAsync(async () =>
             {
-                await RefreshDocuments();
-                StateHasChanged();
+                try
+                {
+                    await RefreshDocuments();
+                    StateHasChanged();
+                }
+                catch (Exception ex)
+                {
+                    // The task returned by InvokeAsync is not awaited, so without this the failure
+                    // would disappear without a trace.
+                    Logger.LogError(ex, "Failed to reload documents of type {DocType} after a document change event", DocType);
+                }
             });
         });
 
@@ -302,7 +314,17 @@
     /// </summary>
     private async void HandleTextInputAction(string text)
     {
-        await ProcessBarcode(text);
+        try
+        {
+            await ProcessBarcode(text);
+        }
+        catch (Exception ex)
+        {
+            // An async void handler has no caller to report to, so the failure is logged here
+            // before it is rethrown.
+            Logger.LogError(ex, "Failed to process text input {Text} for document type {DocType}", text, DocType);
+            throw;
+        }
     }
 
     private string GetDocumentLink(string docType, string barcode)
@@ -313,6 +335,12 @@
     protected async Task RefreshDocumentTypes()
     {
         var documentTypes = await DocumentTypeService.GetAllAsync();
+        if (!documentTypes.Any(dt => dt.Code == DocType))
+        {
+            // First below still throws; this only records which code was asked for and which exist.
+            Logger.LogError("No document type with code {DocType}; available codes: {Codes}",
+                DocType, string.Join(", ", documentTypes.Select(dt => dt.Code)));
+        }
         // First throws if no type has a code equal to the route value, so an unknown DocType makes
         // initialization fail.
         documentType = documentTypes.First(dt => dt.Code == DocType);
@@ -407,6 +435,14 @@
         // only an error snackbar is shown.
         if (document == null || document.DocumentTypeCode != documentType.Code)
         {
+            // Both cases show the same snackbar, so the log records which one happened.
+            if (document == null)
+                Logger.LogWarning("No document found for barcode {Barcode} on document type {DocType}",
+                    barcodeText, documentType.Code);
+            else
+                Logger.LogWarning("Barcode {Barcode} belongs to document type {FoundType}, not {DocType}",
+                    barcodeText, document.DocumentTypeCode, documentType.Code);
+
             Snackbar.Add("Documento não encontrado", MudBlazor.Severity.Error,
                 x => x.SnackbarVariant = MudBlazor.Variant.Filled);
             return;
@@ -414,6 +450,7 @@
 
         // Goes to the detail page under the scan-terminal prefix, using the type code and barcode
         // taken from the found document.
+        Logger.LogDebug("Opening document {Barcode} of type {DocType}", document.Barcode, documentType.Code);
         NavigationManager.NavigateTo($"/scan-terminal/Documents/{documentType.Code}/{document.Barcode}");
     }
 
